The check for claimable attachments that runs after each mail operation always gives up after ten seconds. On a slow connection the claim event is then never raised, though items are waiting. Let callers choose the waiting time per Mail instance, keep ten seconds as the default, and reject zero or negative durations.

OnMailClaimTopic awaits GetNotifyAttachmentsObservable(3) and puts a Timeout of TimeSpan.FromSeconds(10) on it. The dispatch of OnMaiClaimTopicEvent comes after that await, so a check that runs past the limit ends in an exception and listeners hear nothing. The method is async void, so the caller of the mail operation cannot react either. The figure is a literal inside a private method, and a game on a poor network, or with a slow polling source, has no way to adjust it. The wait also covers time spent in the throttle, so a run of quick mail operations probably uses up part of it before the fetch even begins.

I want the limit to be a setting on the Mail instance, with the present ten seconds as its starting value. A parameter on the mail operations would make every caller carry a concern that belongs to the follow-up check, and a constructor argument would fix the value before the game knows which source it will use. A public property, ClaimCheckTimeout, can be set at any time and read back. Simply raising the literal would only move the guess and would delay the failure for those who prefer a short wait.

Take a source that delivers two items after 12 seconds. Today the await throws at 10 seconds and no event is dispatched. With ClaimCheckTimeout set to 20 seconds, the result arrives in time, HasValue is true, Count is 2, and the event goes out. With the property left alone, the same source still times out at 10 seconds.

A zero or negative limit could never let a check succeed usefully, so the setter throws ArgumentOutOfRangeException and keeps the earlier value. The property is read when a check starts, so a new value affects later checks and not one already waiting. The summary on OnMailClaimTopic mentions ten seconds and has to name the property instead. Tests should pin the default, the rejection of TimeSpan.Zero, and that a longer limit lets a late non-empty result dispatch the event.

@@ -61,6 +61,23 @@
 
         private bool _isPolling;
 
+        private TimeSpan _claimCheckTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long the attachment check after a mail operation may take, 10 seconds by default.
+        /// A new value applies to checks started afterwards. It must be greater than zero.
+        /// </summary>
+        public TimeSpan ClaimCheckTimeout
+        {
+            get => _claimCheckTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be greater than zero.");
+                _claimCheckTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Returns the server response unchanged. The attachment check started after the call
         /// neither delays nor alters this result.
@@ -87,12 +104,12 @@
         }
         /// <summary>
         /// Declared async void, so callers cannot await it or observe its errors. It waits for the
-        /// throttled attachment result, with a 10-second Timeout that turns a slow check into an
+        /// throttled attachment result, and ClaimCheckTimeout turns a slow check into an
         /// exception. It dispatches the claim event only for a successful, non-empty list.
         /// </summary>
         private async void OnMailClaimTopic()
         {
-            var result = await GetNotifyAttachmentsObservable(3).Timeout(TimeSpan.FromSeconds(10));
+            var result = await GetNotifyAttachmentsObservable(3).Timeout(ClaimCheckTimeout);
             // Example: an Ok result with two items dispatches the event; an Ok with zero items, or
             // an error result, does not.
             if (result.HasValue && result.Value.Count != 0)
